The CTR and OTR calculation corrects the previous headspace amount for diffusion with a straight-line loss over the interval. That only holds for short intervals: once more than 1/coefficient hours pass between two calls, the remaining share turns negative, so gas that has left the flask counts as newly produced or consumed. Plug-in code should be able to choose, per sensor and at run time, a correction that follows exponential decay and gives consistent rates at any interval length. Sensors for which nothing is chosen must keep exactly today's results, and an invalid choice should be rejected.

The two rate calculations share one shape. CalculateCTR computes the current moles above ambient, stores them for the next call, then subtracts what should be left of the previous amount and divides by sample litres and hours. What should be left is NCO2Old times one minus the coefficient times the interval in hours. CalculateOTR does the same with NO2Old and its own coefficient, only with the sign of the excess turned round.

That factor is a first-order approximation of a loss proportional to the amount present. It is good while coefficient times hours is small. The comment in CalculateCTR already admits the limit: intervals longer than 1/coefficient hours make the factor negative. Nothing handles that case, and the result is still a finite, plausible-looking number, which is worse than an obvious failure.

Take the comment's coefficient of 1.1328 1/h, a sample of 0.5 l and an interval of one hour. If NCO2Old is 0.0002 mol and the headspace is now exactly at ambient, NCO2 is 0. The present factor is −0.1328, so DNCO2 becomes about +0.0000266 mol and CTR about +0.053 mmol/(l·h). The flask has lost all its excess CO2 and the sensor reports production. Under exponential decay the remaining share is about 0.322, DNCO2 is about −0.0000644 mol, and the rate comes out near −0.215, which at least has the right sign.

Swapping only the factor would be a mistake, though. If the amount decays at a rate proportional to itself while a constant transfer adds to it, the transferred moles also decay during the interval. Solving that balance puts (1 − exp(−k·t))/k in the denominator where the linear form has t. So I need two quantities per gas, the remaining share and an effective number of hours, and both have to come from the same model.

The steady state is a good check on this. When the amount does not change between calls, the linear form reduces to coefficient times amount over sample volume, whatever the interval. With the exponential share and the effective hours together, the (1 − exp(−k·t)) terms cancel and the same value comes out. With the exponential share over plain hours it would be too small, and increasingly so as the interval grows.

For short intervals the two models should be close, and they are. With the numbers from the existing comment, about 0.000223 mol now, 0.0002 mol before and 0.1 h, the linear form gives about 0.92 mmol/(l·h). The exponential form keeps a share of about 0.893, uses about 0.0945 effective hours and gives about 0.94. That is a small shift, but a shift all the same, so I do not want to replace the linear model silently: cultures already being followed would see their curves move. It has to be a choice, with linear as what a sensor gets when nobody chooses.

Clamping the linear share at zero is the cheaper alternative. It removes the wrong sign in the example above, but it says that everything is gone after 1/coefficient hours, when roughly a third should still be there, and it leaves the denominator inconsistent. It would also change today's results for everybody at long intervals, which the choice avoids.

The next question is where the choice lives. Making it another entry in ParameterNames looks natural at first, but ConfigWindow loops up to O2diffusionCoefficient and fills its rows by those indices, so an extra member reaches beyond this class into the window and probably into saved settings. Instead I keep the choice in the class as a static store keyed by sensor id, with a public way to set and read it. That suits how ConfigWindow already works with the static iSensor and gbSaveIntern. The price is that the choice lasts only as long as the process and has to be made again after a restart; I state that in the doc comment rather than hide it.

Because the store is static, a window event could write to it while a calculation reads it; the two probably run on different threads in some hosts, which I would still have to check. A plain Dictionary is not safe for a read during a write, so I use ConcurrentDictionary from the standard library, which needs one more import. Lookups for an unknown id fall back to the linear model, so no registration step is needed and the choice may be made before or after the sensor is registered.

Within one cycle CTR and OTR must use the same model, otherwise RQ would divide two rates computed under different assumptions. I therefore read the choice once at the start of UpdateInputValues, where the cycle loads everything else, and keep it in an instance property. A change made midway through a cycle takes effect in the next one. Switching needs no cleanup either, because what is carried over between calls is a mole amount, and that does not depend on the model.

The setter should refuse values outside the enum. C# lets any integer be cast to an enum type, and since the calculation only asks whether the model is exponential, a bad number would quietly behave as linear. An ArgumentOutOfRangeException at the point of the call is much easier to understand than a curve that ignores the chosen setting.

The effective hours need care near zero. With a coefficient of 0 the closed form is 0/0, and with a tiny product of coefficient and hours the subtraction 1 − exp(−x) loses most of its digits. Below a small threshold I use the first terms of the series, t·(1 − x/2). At a threshold of 0.00001 the neglected relative term is around x²/6, far below the float precision of the outputs. This also covers the zero coefficient without a separate branch, since the result is then simply the hours. A zero interval still yields zero hours, so the division gives infinity or NaN as the existing comment says.

The linear path has to stay the very same arithmetic: one minus coefficient times hours for the share, and the plain hours for the denominator. Moving both expressions into helpers means CTR and OTR call the same code, and the comment about the negative factor can name the model it applies to. The worked example in CalculateCTR is still right for the linear model, so I keep its numbers and label them.

A test should pin four things. A sensor without a choice gives the same CTR and OTR as the present formulas. With the exponential model, an unchanged amount gives coefficient times amount over sample volume for both short and long intervals. A coefficient of 0 gives the same finite rate under both models. And an undefined enum value throws while the earlier choice stays in force. The interval comes from the clock, so long intervals are awkward to produce through the plug-in interface; checking the two helpers' arithmetic against a known interval is probably the practical route.

@@ -5,9 +5,12 @@
  * readings to per-sensor ring buffers and measures the time since the previous call. It then turns
  * the headspace mole amounts, compared with the previous call's amounts, into CTR and OTR, divides
  * them for RQ and writes all three back. Per-sensor state sits in dictionaries keyed by the static
- * iSensor, which ConfigWindow also reads and sets.
+ * iSensor, which ConfigWindow also reads and sets. How much of the previous amount is taken to have
+ * diffused out of the flask between two calls follows the model chosen for the sensor with
+ * SetDiffusionModel; a sensor without such a choice uses the linear model.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using EvteRex.Numeric;
@@ -47,6 +50,25 @@
         RQ
     }
 
+    /// <summary>
+    /// The ways in which the loss by diffusion between two calls can be corrected. The choice is
+    /// made per sensor with Calculations.SetDiffusionModel.
+    /// </summary>
+    public enum DiffusionModels
+    {
+        /// <summary>
+        /// The loss grows in proportion to the interval. This is the default; it is only
+        /// meaningful for intervals well below 1/coefficient hours.
+        /// </summary>
+        Linear = 0,
+
+        /// <summary>
+        /// The amount decays exponentially while gas is transferred at a constant rate, which
+        /// holds for intervals of any length.
+        /// </summary>
+        Exponential
+    }
+
     public class Calculations : IPlugin
     {
         private const int bufferSize = 30;
@@ -71,7 +93,47 @@
 
         private static ILog<Calculations> Log { get; } = LogProvider.GetLogger().GetService<ILog<Calculations>>();
 
+        /// <summary>
+        /// Below this product of diffusion coefficient and hours, CalculateEffectiveHours uses a
+        /// series instead of the closed form, which would lose its digits or divide 0 by 0.
+        /// </summary>
+        private const double SMALL_EXPONENT = 0.00001;
+
+        /// <summary>
+        /// Holds the chosen diffusion model per sensor id. It is shared by every instance, like
+        /// the other static settings, and is a concurrent dictionary because a window may write to
+        /// it while a calculation reads it. Sensors without an entry use the linear model.
+        /// </summary>
+        private static ConcurrentDictionary<int, DiffusionModels> DiffusionModelChoice { get; } = new ConcurrentDictionary<int, DiffusionModels>();
+
         public Calculations() {}
+
+        /// <summary>
+        /// Returns the diffusion model in force for the given sensor id, which is the linear one
+        /// as long as nothing else has been chosen.
+        /// </summary>
+        public static DiffusionModels GetDiffusionModel(int iSensorValue)
+        {
+            DiffusionModels model;
+            return DiffusionModelChoice.TryGetValue(iSensorValue, out model) ? model : DiffusionModels.Linear;
+        }
+
+        /// <summary>
+        /// Chooses the diffusion model for the given sensor id, starting with its next
+        /// calculation. The id need not be registered yet. The choice is not part of Globalvars,
+        /// so it has to be made again after a restart.
+        /// </summary>
+        public static void SetDiffusionModel(int iSensorValue, DiffusionModels model)
+        {
+            // Any integer can be cast to the enum; an unknown one would otherwise silently be
+            // calculated as linear.
+            if (!Enum.IsDefined(typeof(DiffusionModels), model))
+            {
+                throw new ArgumentOutOfRangeException(nameof(model), model, "Unknown diffusion model.");
+            }
+
+            DiffusionModelChoice[iSensorValue] = model;
+        }
 
         /// <summary>
         /// Holds one ring buffer of raw readings per sensor, created with capacity bufferSize by
@@ -158,6 +220,12 @@
         private double CTR { get; set; }
 
         private double RQ { get; set; }
+
+        /// <summary>
+        /// Holds the diffusion model of the current sensor, loaded once per call by
+        /// UpdateInputValues so that CTR and OTR of one cycle always use the same model.
+        /// </summary>
+        private DiffusionModels DiffusionModel { get; set; }
 
         /// <summary>
         /// The id is registered before anything else so the sensor's dictionary entries exist
@@ -371,14 +439,15 @@
             NCO2 = (CO2ValueBuffer[iSensor].GetMeanValue() - CO2ambient) * VolumeHead / (100 * VolumeMolar);
             NCO2Last[iSensor] = NCO2;
             // The previous amount is first reduced by diffusion over the interval. With NCO2Old
-            // 0.0002, a coefficient of 1.1328 1/h and 0.1 h, 0.0002·(1−0.11328) ≈ 0.000177, so
-            // DNCO2 ≈ 0.0000459 mol; intervals longer than 1/coefficient hours make the factor
-            // negative.
-            DNCO2 = NCO2 - NCO2Old * (1 - CO2diffusionCoefficient * TimeDifference[iSensor].TotalHours);
+            // 0.0002, a coefficient of 1.1328 1/h and 0.1 h, the linear model leaves
+            // 0.0002·(1−0.11328) ≈ 0.000177, so DNCO2 ≈ 0.0000459 mol; the exponential model
+            // leaves 0.0002·exp(−0.11328) ≈ 0.000179, so DNCO2 ≈ 0.0000446 mol.
+            DNCO2 = NCO2 - NCO2Old * CalculateRemainingFraction(CO2diffusionCoefficient);
             // The change is converted to mmol and divided by sample litres and hours:
-            // 0.0000459·1000/(0.5·0.1) ≈ 0.92 mmol/(l·h); a zero interval or zero sample volume
-            // gives infinity or NaN.
-            CTR = DNCO2 * 1000 / (VolumeSample * TimeDifference[iSensor].TotalHours);
+            // 0.0000459·1000/(0.5·0.1) ≈ 0.92 mmol/(l·h) for the linear model and, with about
+            // 0.0945 effective hours, 0.94 mmol/(l·h) for the exponential one; a zero interval or
+            // zero sample volume gives infinity or NaN.
+            CTR = DNCO2 * 1000 / (VolumeSample * CalculateEffectiveHours(CO2diffusionCoefficient));
         }
 
         private void CalculateOTR()
@@ -388,8 +457,47 @@
             // same.
             NO2 = (O2ambient - O2ValueBuffer[iSensor].GetMeanValue()) * VolumeHead / (100 * VolumeMolar);
             NO2Last[iSensor] = NO2;
-            DNO2 = NO2 - NO2Old * (1 - O2diffusionCoefficient * TimeDifference[iSensor].TotalHours);
-            OTR = DNO2 * 1000 / (VolumeSample * TimeDifference[iSensor].TotalHours);
+            DNO2 = NO2 - NO2Old * CalculateRemainingFraction(O2diffusionCoefficient);
+            OTR = DNO2 * 1000 / (VolumeSample * CalculateEffectiveHours(O2diffusionCoefficient));
+        }
+
+        /// <summary>
+        /// Returns the share of the previous amount that is still in the headspace after the
+        /// interval. In the linear model it becomes negative for intervals longer than
+        /// 1/coefficient hours; in the exponential model it never does.
+        /// </summary>
+        private double CalculateRemainingFraction(double diffusionCoefficient)
+        {
+            double hours = TimeDifference[iSensor].TotalHours;
+            if (DiffusionModel == DiffusionModels.Exponential)
+            {
+                return Math.Exp(-diffusionCoefficient * hours);
+            }
+
+            return 1 - diffusionCoefficient * hours;
+        }
+
+        /// <summary>
+        /// Returns the hours by which the change in moles is divided. In the exponential model gas
+        /// transferred during the interval partly diffuses away again, which shortens the hours to
+        /// (1 - exp(-k*t)) / k; an unchanged amount then gives the same rate in both models.
+        /// </summary>
+        private double CalculateEffectiveHours(double diffusionCoefficient)
+        {
+            double hours = TimeDifference[iSensor].TotalHours;
+            if (DiffusionModel != DiffusionModels.Exponential)
+            {
+                return hours;
+            }
+
+            double exponent = diffusionCoefficient * hours;
+            if (Math.Abs(exponent) < SMALL_EXPONENT)
+            {
+                // Also covers a coefficient of 0, where the result is just the interval.
+                return hours * (1 - exponent / 2);
+            }
+
+            return (1 - Math.Exp(-exponent)) / diffusionCoefficient;
         }
 
         private void UpdateSoftsensor(ref Softsensor softsensor)
@@ -402,7 +510,11 @@
 
         private void UpdateInputValues()
         {
-            // Every input is read fresh from the static v for the current iSensor, so settings
+            // The diffusion model is no parameter in v but a static choice per sensor; a change
+            // made during this cycle is picked up by the next one.
+            DiffusionModel = GetDiffusionModel(iSensor);
+
+            // Every parameter is read fresh from the static v for the current iSensor, so settings
             // saved through ConfigWindow take effect on the next calculation.
             VolumeFlask = v.gSoftsensor[iSensor].Parameter[(int) ParameterNames.VolumeFlask].dfParameter;
             VolumeSample = v.gSoftsensor[iSensor].Parameter[(int) ParameterNames.VolumeSample].dfParameter;
